A daily glycol train reading with a level missing gets a made-up drop, because the missing level counts as zero. With no previous-day reading, 72.5 today is stored as a drop of -72.5, and the indicator can follow from it. A previous-day level sent on create is also thrown away when no earlier reading exists.

When either level is unknown, both the drop and the indicator should be empty, on create and update. On create, a sent previous-day level should be kept if the previous day has none recorded. Days with both levels known should keep today's results.

LevelDrop is the previous level minus today's level, and both operands are wrapped in `?? 0`. That makes an absent reading indistinguishable from an empty vessel. The comment above the assignment even documents it: with no previous-day row, a TodayReportLevel of 72.5 gives a LevelDrop of -72.5. That number says the train gained 72.5 in a day, when all we know is that nobody has yesterday's figure. This is not an exotic input either, since every train has a first day, and any skipped day puts the following one in the same position.

The error does not stop at LevelDrop. If the day's HIP production row has a positive cumulative gas export, Indicator is LevelDrop divided by that export. With 72.5 today, nothing for yesterday and an export of 150, the present lines give an Indicator of about -0.48. The opposite gap is just as bad: 80.0 yesterday and no level today gives a drop of 80.0 and an Indicator of about 0.53, which looks like a heavy loss. Under the new lines both cases leave LevelDrop and Indicator null.

The arithmetic needs no helper. LevelDrop, PreviousDayLevel and TodayReportLevel are all `decimal?`, so plain subtraction already yields null when either side is null. Dropping the two fallbacks states the rule exactly. A level of 0 that was really measured still counts: 80.0 and then 0 gives 80.0 before and after, because only null is treated as unknown. The normal case is also unchanged, with 80.0 and 72.5 giving 7.5, and 0.05 over an export of 150.

Indicator needs a decision of its own. If I relied only on the division, a null drop over a positive export would give null, but without a usable export the assignment is skipped and whatever Indicator the row carried would stay. An update that clears today's level could then keep an indicator such as 0.05 beside an empty drop. An indicator with no drop behind it has no meaning, so I set it to null explicitly as soon as the drop is null. That does clear an Indicator someone sent by hand without both levels, which is why the task says so openly.

Once the drop is known to be null, the gas export cannot affect anything. I therefore compute LevelDrop first and return before querying DailyHIPProduction. The order is safe because the drop uses only the two level properties. When both levels are present, the existing rule stands: Indicator is assigned only for a positive export, and otherwise the earlier value is left alone. I considered clearing it there too, but that is a different question, about missing production data rather than missing levels, and someone may depend on it.

The create path has a second gap that matters more once unknown levels stop being zero. PreviousDayLevel is assigned straight from `previousDayData?.TodayReportLevel`, so when there is no such row, or the row has no level, a value sent with the reading is replaced by null. A sender who knows that yesterday stood at 80.0 on a new train would now get no drop at all, with no way to supply the figure on create. Falling back to the sent value gives 7.5 for a reading of 72.5. A stored previous reading still takes precedence, as it does today, so a sent value can never override the recorded one.

The previous-day step also computes LevelDrop itself, with the same zero fallback. The header comment says that on create the previous-day values are filled first and LevelDrop and Indicator are calculated afterwards, and the two lines following that assignment use only IndicatorGuide and PH. The early computation is redundant, and keeping it would leave two copies of a rule to hold in step. I drop it and leave the calculation step as the one place where the drop is decided.

An alternative would be to reject readings with a missing level in validation. I don't like that: the levels are nullable, and a row without one can still carry flow rate, pH and the guide text, so refusing it would lose good data and break senders who are accepted now. Searching further back than one day for a level is no better, because the result would be a drop over several days labelled as a daily one.

No column has to change, since LevelDrop and Indicator are already nullable. Rows saved earlier keep their invented figures until they are next updated, and the update then recomputes them from the levels it is sent. GlycolTrain holds a collection of these rows, and its type and members are untouched. Whatever reports on the two values should probably be checked for how it shows an empty one, although Indicator can already be null today when there is no export.

Tests should pin down create with no previous row and no sent level, expecting both results null, and the same create with 80.0 sent, expecting 7.5. A stored previous level must beat a different sent one. An update that clears today's level must empty both results, with and without a production row. A measured 0 should still count as a level, and 80.0 to 72.5 over 150 should remain 7.5 and 0.05.

@@ -4,7 +4,8 @@
  * same day's HIP gas export. On create, the name is matched or registered first, then previous-day
  * values fill the gaps, then LevelDrop and Indicator are calculated. Update repeats only the first
  * and last of these steps. The unique index on train name and date keeps one row per train per
- * day, which the previous-day lookup depends on.
+ * day, which the previous-day lookup depends on. A missing level is unknown, not zero: when either
+ * level is null, the row has neither a LevelDrop nor an Indicator.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Core.Domain.UnitOfWorks;
@@ -42,15 +43,26 @@
     [StringLength(100), Required(AllowEmptyStrings = false)]
     public string GlycolTrainName { get; set; }
 
+    /// <summary>
+    /// On create, this is taken from the previous day's row. The value sent is kept only when that
+    /// row does not exist or has no level.
+    /// </summary>
     [Uniformance(10, "Average", true, new[] { "" })]
     [Precision(6, 1)] public decimal? PreviousDayLevel { get; set; }
 
     [Uniformance(10, "Average", true, new[] { "" })]
     [Precision(6, 1)] public decimal? TodayReportLevel { get; set; }
 
+    /// <summary>
+    /// PreviousDayLevel minus TodayReportLevel, or null when either of them is null.
+    /// </summary>
     [Uniformance(10, "Average", true, new[] { "" })]
     [Precision(6, 1)] public decimal? LevelDrop { get; set; }
 
+    /// <summary>
+    /// LevelDrop over the same day's HIP cumulative gas export. This is always null when LevelDrop
+    /// is null.
+    /// </summary>
     [Uniformance(10, "Average", true, new[] { "" })]
     [Precision(4, 2)] public decimal? Indicator { get; set; }
 
@@ -100,7 +112,7 @@
     /// <summary>
     /// Update keeps PreviousDayLevel, IndicatorGuide and PH as sent, and only re-links the name and
     /// recomputes LevelDrop and Indicator. A change to the previous day's row is therefore not
-    /// picked up here.
+    /// picked up here. An update that leaves either level null empties LevelDrop and Indicator.
     /// </summary>
     public async Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null)
     {
@@ -140,27 +152,35 @@
             .Where(x => x.Date == this.Date.AddDays(-1))
             .FirstOrDefaultAsync();
 
-        // With no previous-day row, PreviousDayLevel becomes null and counts as 0 below. For
-        // example, a TodayReportLevel of 72.5 then gives a LevelDrop of -72.5.
-        this.PreviousDayLevel = previousDayData?.TodayReportLevel;
-        this.LevelDrop = (PreviousDayLevel ?? 0) - (TodayReportLevel ?? 0);
+        // The stored reading of the previous day wins. Without one, the PreviousDayLevel sent with
+        // this row is kept, so a train's first day or the day after a gap can still have a drop.
+        this.PreviousDayLevel = previousDayData?.TodayReportLevel ?? this.PreviousDayLevel;
         this.IndicatorGuide = string.IsNullOrEmpty(this.IndicatorGuide) ? previousDayData?.IndicatorGuide : this.IndicatorGuide;
         this.PH = this.PH ?? previousDayData?.PH;
     }
 
     private async Task CalculateDailyGlycolTrainDataAsync(IUnitOfWork unitOfWork)
     {
+        // 80.0 yesterday and 72.5 today give a LevelDrop of 7.5. The subtraction yields null when
+        // either level is null, while a measured level of 0 still counts.
+        this.LevelDrop = this.PreviousDayLevel - this.TodayReportLevel;
+
+        // Without a drop there is nothing to indicate, so a value sent or stored earlier must not
+        // stay behind, whatever the gas export of that day is.
+        if (this.LevelDrop == null)
+        {
+            this.Indicator = null;
+            return;
+        }
+
         var dailyHIPProductionData = await unitOfWork.GetGenericRepository<DailyHIPProduction>().Get()
             .AsNoTracking()
             .Where(x => x.Date == this.Date)
             .FirstOrDefaultAsync();
 
-        // Missing levels count as 0, so 80.0 yesterday and 72.5 today give a LevelDrop of 7.5.
-        this.LevelDrop = (this.PreviousDayLevel ?? 0) - (this.TodayReportLevel ?? 0);
-
-        // Indicator is assigned only when that day's HIP production row exists and has a positive
-        // cumulative gas export. For example, 7.5 over 150 gives 0.05. Otherwise any earlier
-        // Indicator value is left as it was.
+        // With a known drop, Indicator is assigned only when that day's HIP production row exists
+        // and has a positive cumulative gas export. For example, 7.5 over 150 gives 0.05. Otherwise
+        // any earlier Indicator value is left as it was.
         if ((dailyHIPProductionData?.HIPCumulativeGasExport ?? 0) > 0)
             this.Indicator = this.LevelDrop / dailyHIPProductionData.HIPCumulativeGasExport;
     }
